Duplicating service log entries carries the original completion date and next due date over to every copy. Someone who duplicates an old entry to record the same service done again gets a copy dated in the past, often with a due date that has already gone by, and has to correct both by hand. When duplicating, ask the user once whether the copies are for service completed today. If so, date them today and keep the original gap to the next due date. Any other answer must give the same copies as now.

The duplicate handler takes the selected service IDs, returns if there are none, and then builds a new `Service` row from each one. `CompletionDate` is assigned straight from `servicelogs.COMPLETIONDATE`, and `NextDueDate` straight from `servicelogs.NEXTDUEDATE` when that column is not null. A copy is therefore faithful to the original, dates included. That suits someone splitting or correcting an entry, but it is wrong for someone who duplicates because the same job has been done again.

Take an entry completed on 10 March 2024 with a next due date of 10 June 2024, duplicated on 1 July 2024. The present lines give a copy completed on 10 March and due on 10 June, so the new record describes work that was not done that day and is already overdue. With the new lines and a Yes answer, the copy is completed on 1 July. The original gap is 92 days, so it falls due on 1 October 2024. With a No answer it still gets 10 March and 10 June.

I want the user to choose, because both uses of duplication are legitimate and nothing in the selected rows tells them apart. Always using today's date would silently break exact copying. A property on the presenter would leave the choice with whatever code creates it, when it really belongs to the person at the grid. A yes/no question through `MessageBoxYesNoQuestion` puts it in the right place and brings in no new kind of dialog. The cost is one extra question each time something is duplicated, which is a visible change but a small one.

The question comes after the empty-selection return, so duplicating nothing still does nothing and asks nothing. It is asked once for the whole selection, because answering for every row would be tiresome when ten entries are copied. I word it differently for one copy and for several, and the plural text states the count so the user can see how many entries are affected. Only Yes changes the dates. Any other result leads to the exact copy, which keeps the established behaviour as the fallback.

Moving the completion date alone would not be enough. In the example that would leave a copy completed on 1 July and due on 10 June, which is worse than either consistent pair. The useful information in the old due date is its distance from the old completion date, so I carry that distance over. I count it in days rather than calendar months, since the two dates do not say whether the interval was meant as three months or as 92 days, and a day count needs no guess. The consequence is that a monthly schedule can drift by a day or so, which the user can still adjust.

Both original dates are cut to their date part before subtracting, so a stray time of day cannot leak into the new due date. Today's date is read once before the loop, which gives every copy in a batch the same completion date even if the work runs past midnight. If an original has a due date earlier than its completion date, the gap is negative and the copy keeps that same relation. I would rather reproduce odd data predictably than invent a due date for it.

The null check on `NEXTDUEDATE` stays in front of both branches. An entry without a due date therefore produces a copy whose due date is left unassigned, whatever the answer. The completion date is already read without such a check, so I rely on it being present in the same way. The description, costs and notes around it are still copied as they are, since a repeated job probably has similar figures and the user did not ask for them to be cleared.

A test should pin down the date arithmetic first: the 10 March and 10 June pair moved to 1 July gives 1 October, and an original with a time of day gives a plain date. It should then check that answering No yields both original dates, that a missing next due date stays missing after Yes, and that two selected rows lead to a single question. The dialog is called statically, so those last checks probably have to be done by hand.

@@ -5,7 +5,8 @@
  * completion date. One ServiceEntriesView instance is reused for every grid query and for
  * single-row lookups. Add and edit open a ServiceEntryFormPresenter and reload the grid when it
  * reports a saved entry. Column widths for grid 4 are restored at start and saved on each resize.
- * The report button builds a completed-service report for the asset.
+ * The report button builds a completed-service report for the asset. Duplicating asks whether the
+ * copies are for service completed today; if so, their completion and next due dates are moved.
  */
 using System;
 using System.Data;
@@ -79,6 +80,10 @@
 				int count = selectedItems.Length;
 				if (count == 0)
 					return;
+				// Asked once for the whole selection. The date is read once too, so every copy
+				// gets the same day.
+				bool completedToday = askCompletedToday(count);
+				DateTime today = DateTime.Today;
 				Service service = new Service();
 				// Each selected row is read from the view and copied into a new Service row with
 				// fresh created and updated times. Each copy is saved on its own, so an error
@@ -88,7 +93,7 @@
 					servicelogs.LoadByPrimaryKey(i);
 					service.AddNew();
 					service.Asset_ID = servicelogs.ASSET_ID;
-					service.CompletionDate = servicelogs.COMPLETIONDATE;
+					service.CompletionDate = completedToday ? today : servicelogs.COMPLETIONDATE;
 					service.Description = servicelogs.DESCRIPTION;
 					service.LaborCost = servicelogs.LABORCOST;
 					service.Notes = servicelogs.NOTES;
@@ -104,7 +109,12 @@
 						service.ServicePersonnel_ID = this.servicelogs.SERVICEPERSONNEL_ID;
 					}
 					if (!this.servicelogs.IsColumnNull("NEXTDUEDATE"))
-						service.NextDueDate = this.servicelogs.NEXTDUEDATE;
+					{
+						if (completedToday)
+							service.NextDueDate = moveNextDueDate(servicelogs.COMPLETIONDATE, servicelogs.NEXTDUEDATE, today);
+						else
+							service.NextDueDate = this.servicelogs.NEXTDUEDATE;
+					}
 					service.Save();
 				}
 				// The grid is reloaded once after all copies rather than once per item.
@@ -115,6 +125,30 @@
 				DatabaseSecurityPresenter.DisplayAuthorizationFailedMessage();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Asks whether the copies are for service completed today. Any answer but Yes keeps the
+		/// original dates.
+		/// </summary>
+		private bool askCompletedToday(int count)
+		{
+			string question;
+			if (count == 1)
+				question = "Was the duplicated service completed today? Choose No to keep the original dates.";
+			else
+				question = "Were the " + count + " duplicated services completed today? Choose No to keep the original dates.";
+			return MessageBoxYesNoQuestion.Show(question, "Duplicate service") == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns the due date that lies as many days after the new completion date as the
+		/// original due date lies after the original completion date.
+		/// </summary>
+		private DateTime moveNextDueDate(DateTime completionDate, DateTime nextDueDate, DateTime newCompletionDate)
+		{
+			TimeSpan interval = nextDueDate.Date - completionDate.Date;
+			return newCompletionDate.Add(interval);
 		}
 
 		private void assetViewControl_EditServiceLog(object sender, EventArgs e)
